When a player claims several mails at once and the server accepts some but refuses others, the popup reports only what was gained. The refusals go unmentioned, so the leftover mails look like a mistake.

The player should get one popup that gives the gains first and then the goods that could not be received. Where several mails of the same goods were refused, their number should follow the name in parentheses; a single one keeps the bare name. Refusals that name no goods should add no text. The Message tab's delete notice and package claims should read as they do today.

The confirm callback applies the returned balances first and keeps a boolean called isMaxGoods. Despite its name, that boolean says whether UpdateByConfirmation has put any text in front of the player. The refusal popup is guarded by its negation, so it appears only when nothing at all was gained.

That guard is the cause of the gap. With a claim of one mail the two outcomes rarely mix, since a single mail is either taken or refused. With a claim of a whole tab they mix easily: one currency has room, another is at its limit. The player then reads about the gain, presses confirm, and finds mails still in the list with no explanation. The information is already at hand in deleteMailKeys; it is simply dropped.

Take a reply where Gold goes from 1000 to 1500 while two Gem mails and one Silver mail are refused. Under the present lines UpdateByConfirmation shows the gain of 500 and returns true, so the refusal block is skipped and neither Gem nor Silver is mentioned. Under the new lines the gain text comes back to the callback, the refused goods are collected as Gem(2) and Silver, and one popup carries the gain line followed by the refusal sentence.

The smallest step would be to drop the guard and let both popups open. I do not want that: the two calls would run back to back on what is probably one shared message box, so the second could replace the first before anybody reads it. Even if they queued, two confirmations for one action is clumsy. Joining the texts avoids depending on how the message box treats a second request.

To join them, UpdateByConfirmation has to stop showing its own popup. I make it return the text, and a small method next to it shows any non-empty text with the same title and button as before. The other option is to pass the refusal text into UpdateByConfirmation, but then a method about balances would need to know about refused mails, and the package callback would have to pass an empty argument for something it has no use for.

The package callback calls UpdateByConfirmation too, and ignores the result today because the popup is a side effect. Once the text is only returned, that call has to hand it to the showing method or package gains would silently lose their popup. I keep this at the same point, as the first thing the callback does, so the text and its timing relative to the rest of that callback are unchanged.

The Message tab needs its own condition. There the result is replaced by the delete notice, so isMaxGoods is true on that tab and the refusal block never runs. Removing isMaxGoods without a substitute would start appending refusals to the delete notice. Checking currentTab against Tab.Message states that rule directly, and the notice still stands alone.

The second part of the work is the count. At present each goods name is added once, so two refused Gold mails and one refused Gem mail read as Gold, Gem, and nothing tells the player that two Gold mails are waiting. With the new lines the same refusals read Gold(2), Gem. I leave the number off when it is one, so a single refused mail keeps the wording it has now. The number goes straight into the name list that fills the existing localized sentence, which means no new text key is needed.

Counting also lets me replace the way duplicates are detected. The present check asks whether the growing string contains the new name, which is a substring test. If one coloured name happened to sit inside another and the longer one came first, the shorter one would be swallowed. Whether any localized pair does this depends on the texts, which I have not checked. Two parallel lists, one of names and one of counts, compare whole names and keep the order in which goods first appear. A dictionary would count just as well, but its enumeration order is not something I want the text to rest on.

One subtlety hides in that substring test. The default branch logs an error and probably leaves goodsColortype empty, and every string contains the empty string, so such a mail adds nothing today. An exact lookup in a list would accept the empty name and produce a stray comma. I therefore skip an empty name explicitly before counting. The related case is a set of refusals that yields no names at all: today, if nothing was gained, the sentence is still formatted around an empty string. I only append the sentence when there is something to name, which removes that hollow message.

The order inside the confirm callback shifts slightly. The popup used to open before DeleteByConfirmation ran for the gain case; now it opens after the accepted mails are removed and the refusal text is ready. Refused mails stay in UserInfo, so the lookups that build the text still work, and both confirm callbacks pass no popup callback, so nothing waits on the earlier moment. I also correct the comments on UpdateByConfirmation and its result, since they describe a popup and a boolean that no longer apply there.

A test should feed the callback a reply with one changed balance and three refused keys, two of them the same goods, and pin down a single popup whose gain comes first and whose refused goods follow with the right count. Further cases worth fixing are a refusal without any gain, a gain without any refusal, a refusal while the Message tab is open, and a package reply with a changed balance. An existing social jobs test presses btnGetAll through its OnClick message; that route keeps its names and should still be run against the new popup.

@@ -537,9 +537,9 @@
 
 	void OnNetworkCallback_ConfirmMail(Hashtable data)
 	{
-		// The result is true whenever any balance changed or the Message tab is open. The refusal
-		// popup below only shows when it is false.
-		bool isMaxGoods = UpdateByConfirmation((Hashtable)data["goods"]);
+		// Holds the gains, or the delete notice on the Message tab. Refused goods are appended
+		// below, so a single popup covers both.
+		string resultMessage = UpdateByConfirmation((Hashtable)data["goods"]);
 
 		// error인 애들을 알려주기위해
 		string[] deleteMailKeys = null;
@@ -554,9 +554,13 @@
 		// message is built.
 		DeleteByConfirmation(selectedKeys, deleteMailKeys);
 
-		if (!isMaxGoods && deleteMailKeys != null && deleteMailKeys.Length > 0)
-		{
-			string failedConfirmMessage = string.Empty;
+		// On the Message tab the delete notice stands alone.
+		if (currentTab != Tab.Message && deleteMailKeys != null && deleteMailKeys.Length > 0)
+		{
+			// Goods names in the order they are first refused; the count of refused mails for a
+			// name sits at the same index.
+			List<string> failedGoodsNames = new List<string>();
+			List<int> failedGoodsCounts = new List<int>();
 			for (int i = 0; i < deleteMailKeys.Length; ++i)
 			{
 				MailInfo failedMail = Root.Instance.UserInfo.GetMailInfo(uint.Parse(deleteMailKeys[i]));
@@ -601,19 +605,46 @@
 					break;
 				}
 
-				// Each goods name is added once. Example: two refused Gold mails and one refused
-				// Gem mail produce the colored Gold and Gem names joined by a comma.
-				if (!failedConfirmMessage.Contains(goodsColortype))
+				// A subtype without a goods name adds nothing to the text.
+				if (goodsColortype == string.Empty)
 				{
-					if (failedConfirmMessage.Length > 0)
-						failedConfirmMessage += ", ";
-					failedConfirmMessage += goodsColortype;
+					continue;
 				}
-			}
-
-		    string finalOutput = string.Format(Localization.instance.Get("MSG_CONFIRM_MAIL_FAILED_TO_FULL"), failedConfirmMessage);
-			MessageBoxHelper.ShowMessageBox_OneButton(Localization.instance.Get("ALERT"), finalOutput, Localization.instance.Get("CONFIRM"), null, string.Empty);
-		}
+
+				int nameIndex = failedGoodsNames.IndexOf(goodsColortype);
+				if (nameIndex < 0)
+				{
+					failedGoodsNames.Add(goodsColortype);
+					failedGoodsCounts.Add(1);
+				}
+				else
+				{
+					++failedGoodsCounts[nameIndex];
+				}
+			}
+
+			// Each goods name appears once, with its count when more than one mail was refused.
+			// Example: two refused Gold mails and one refused Gem mail give "Gold(2), Gem" in the
+			// colored names.
+			string failedConfirmMessage = string.Empty;
+			for (int i = 0; i < failedGoodsNames.Count; ++i)
+			{
+				if (i > 0)
+					failedConfirmMessage += ", ";
+				failedConfirmMessage += failedGoodsNames[i];
+				if (failedGoodsCounts[i] > 1)
+					failedConfirmMessage += "(" + failedGoodsCounts[i].ToString() + ")";
+			}
+
+			if (failedConfirmMessage != string.Empty)
+			{
+				if (resultMessage != string.Empty)
+					resultMessage += "\n";
+				resultMessage += string.Format(Localization.instance.Get("MSG_CONFIRM_MAIL_FAILED_TO_FULL"), failedConfirmMessage);
+			}
+		}
+
+		ShowConfirmationMessage(resultMessage);
 
 		BuildMailList();
 
@@ -740,7 +771,7 @@
 	/// </summary>
 	void OnNetworkCallback_ConfirmPackage(Hashtable data)
 	{
-		UpdateByConfirmation((Hashtable)data["goods"]);
+		ShowConfirmationMessage(UpdateByConfirmation((Hashtable)data["goods"]));
 
 		List<CharInfo> sendCharInfoList = new List<CharInfo>();
 		ArrayList charaList = (ArrayList)data["characters"];
@@ -791,10 +822,10 @@
 	/// <summary>
 	/// For each currency and stamina the server total is compared with the local value. The gain is
 	/// formatted before the setter runs, for example Gold 1000 to 1500 reports 500. Gains go one
-	/// per line into a single popup. On the Message tab the text is replaced by the delete notice.
-	/// Returns whether any text was shown.
-	/// </summary>
-	bool UpdateByConfirmation(Hashtable data)
+	/// per line. On the Message tab the text is replaced by the delete notice. Returns the text
+	/// without showing it; outside the Message tab it is empty when no balance changed.
+	/// </summary>
+	string UpdateByConfirmation(Hashtable data)
 	{
 		string result = string.Empty;
 		int cash = int.Parse(data["cash"].ToString());
@@ -892,16 +923,23 @@
 		if (currentTab == Tab.Message)
 			result = Localization.instance.Get("UI_LABEL_MESSAGE_DELETE_TEXT");
 
-		if (result != string.Empty)
+		return result;
+	}
+
+	/// <summary>
+	/// Shows the outcome of a claim in a single popup; an empty text shows nothing.
+	/// </summary>
+	void ShowConfirmationMessage(string message)
+	{
+		if (message != string.Empty)
 		{
 			MessageBoxHelper.ShowMessageBox_OneButton(
 				Localization.instance.Get("ALERT"),
-				result,
+				message,
 				Localization.instance.Get("CONFIRM"),
 				null,
 				string.Empty);
 		}
-		return result.Length > 0;
 	}
 
 	/// <summary>
